When compression or a save string goes wrong, the text helpers give little to act on. The compression self test always reports success, even when the round trip fails. Unzip fails with the runtime's bare messages for bad Base64 or damaged gzip data, which do not say what input was involved. A full 2048-byte block can also make it fail on valid text. ParseEnum logs failures without naming the enum type, the value or the fallback. Failures should be reported truthfully, with enough context to tell a damaged save from a bug. Valid data should never fail.

Today TestSharpZipLib sets isValid to true, compresses a repeated sample with Zip, decompresses it with Unzip and compares the two. On a mismatch it writes to the Unity log, but nothing ever sets isValid to false, so the method returns true in every case where it returns at all. MainGame guards startup with if(!KoTextTools.TestSharpZipLib()), so that branch can never run. An exception from Zip or Unzip inside the test does not come back as false either. It escapes to MainGame, where it probably aborts more than the one check was meant to.

The fix for the test is to mean what it returns. I wrap the zip and unzip calls in a try. A throw is logged together with the stage it came from: if zippedString is still null the failure happened while zipping, otherwise while unzipping. In that case the method returns false. A mismatch now sets isValid to false. Its log line keeps the old wording and the compressed and recovered dumps, and adds the original length, the recovered length and the first index where they differ. A small private FirstDifference helper finds that index, and returns the shorter length when one string is a prefix of the other. For a recovered string that lost its final newline, the message would give original length 725, recovered length 724 and first difference at index 724. That points straight at truncation instead of leaving someone to compare two long dumps by eye.

Unzip is where real save data fails. It first calls Convert.FromBase64String(text). For a cut-off save such as "abc", this throws a FormatException whose message only says the input is not valid Base64. I catch FormatException and throw a new FormatException that keeps the original as the inner exception. The new message says Unzip expects text produced by Zip and gives the input length. It also says whether that length is a multiple of 4. For "abc" the message reads that the input of length 3 is not valid Base64 and that, since the length is not a multiple of 4, it was probably cut short. For "ab!d", of length 4, it says the text probably holds a character that is not Base64.

I keep the exception type FormatException on purpose. Callers that load cloud and local saves probably catch specific types to fall back to a backup, and a different type would slip past them. I also avoid putting any of the text itself into the message, because it is save data and only its shape matters for diagnosis. A null text still reaches FromBase64String and throws the same ArgumentNullException as before. The catch filters only on FormatException, so reading text.Length inside it is safe.

The decompression loop is the second point of failure. GZipInputStream reports damaged data from Read. Depending on what is damaged, that is probably a GZipException for a bad header, checksum or size, a plain SharpZipBaseException from the inflater, or an EndOfStreamException when the data simply stops. Each of these today carries only the library's own wording. I wrap the Read call and rethrow each as the same type it arrived as. The catch order is GZipException, then SharpZipBaseException, then EndOfStreamException, so the derived GZipException is not widened to its base. Each new exception gets a message built by one private helper, DescribeGzipFailure. That message gives the number of compressed bytes, how many characters had been recovered before the failure, and the library's message, with the original as the inner exception.

The recovered count comes from sb.Length at the moment of failure. A failure on the very first Read shows 0 characters, which points at a bad header. A failure after several blocks points at a truncated or corrupted body. SharpZipBaseException lives in the ICSharpCode.SharpZipLib namespace rather than in the GZip one, so the file needs that import.

I chose wrapping with the same type over catching everything and returning null or an empty string. Unzip's contract is to throw on bad input, its header comment says so, and the serialization code probably relies on an exception to decide it needs the backup. An empty string would turn a damaged save into an apparently empty one, which is far worse than a clear failure.

While tracing the loop I found a way for Unzip to throw on valid data. The char buffer is new char[2048], the same size as the byte block. The decoder is kept across blocks, so it can hold up to three bytes of a four-byte UTF-8 sequence from the previous read. If the next block of 2048 bytes starts with the final byte of that sequence and continues with 2047 ASCII bytes, GetChars produces a surrogate pair plus 2047 chars. That is 2049 chars. It then throws an ArgumentException because the output buffer is too small, a message that looks nothing like data corruption.

A save holding an emoji, or another character outside the Basic Multilingual Plane, at an unlucky offset would fail to load for no visible reason. Sizing the buffer with Encoding.UTF8.GetMaxCharCount(block.Length) gives it the worst-case room the encoding itself reports, which covers the held-back bytes. I add a comment saying why the buffer is one size larger than the block.

ParseEnum is the remaining place. On failure it hands the raw exception to KoLogger.LogException and returns the fallback. MainGame calls it with a parameter that defaults to null, and the purchase code calls it with a cat id string. The logged exception then shows a null-argument or unknown-value message from the runtime, without naming the enum type or the fallback used. I keep the same logger call and the same fallback behaviour. What I log is an ArgumentException, with the original as its inner exception, whose message reads like "ParseEnum<ActorID> could not parse null; using fallback Null." followed by the runtime's message.

A value that does not parse is quoted, so "Tabby " with a trailing space shows up clearly in the log. The catch still covers every exception type, so nothing new escapes, and the returned value is unchanged. I also update the comment above to say what now gets logged.

Nothing here touches Zip's output or the format Unzip accepts. Base64 over gzip over UTF-8 stays exactly as saved data expects it, and every successful call returns the same string as before. One behaviour a caller notices is that TestSharpZipLib now returns false on failure instead of throwing or lying. Failing Unzip calls also carry richer messages under the same exception types. The ArgumentException from the undersized buffer goes away entirely.

A test should pin down several cases. A string with a four-byte character placed so that it straddles the 2048-byte boundary of the decompressed data must round-trip through Zip and Unzip. "abc" must raise a FormatException whose message mentions length 3. A valid Zip output with its last few Base64 groups removed must raise one of the rethrown types, with an inner exception. ParseEnum with null must still return the given fallback.

@@ -9,6 +9,7 @@
 using System.Text; // string builder and stringbuilder tools
 
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.GZip;
 
 
@@ -23,8 +24,9 @@
         public static TEnum ParseEnum<TEnum>(string value, TEnum fallback = default(TEnum))
             where TEnum : struct, IComparable, IFormattable, IConvertible
         {
-            // Any parse failure logs the exception and returns the fallback: a null value, an
-            // empty string or an unknown name. The third argument makes the match
+            // Any parse failure logs an exception naming the enum type, the rejected value and the
+            // fallback, with the original as its inner exception, and returns the fallback: a null
+            // value, an empty string or an unknown name. The third argument makes the match
             // case-insensitive, so "red" and "RED" both parse.
             TEnum result = fallback;
             try
@@ -33,7 +35,10 @@
             }
             catch (Exception e)
             {
-                KoLogger.LogException(e);
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                KoLogger.LogException(new ArgumentException(string.Format(
+                    "ParseEnum<{0}> could not parse {1}; using fallback {2}. {3}",
+                    typeof(TEnum).Name, shown, fallback, e.Message), "value", e));
                 result = fallback;
             }
             return result;
@@ -67,14 +72,31 @@
         public static string Unzip(string text)
         {
             // Expects exactly what Zip produces: Base64 first, then gzip. Input that is not valid
-            // Base64 throws here.
-            byte[] zippedData = Convert.FromBase64String(text);
+            // Base64 throws a FormatException here whose message gives the input length and says
+            // whether the text looks cut short.
+            byte[] zippedData;
+            try
+            {
+                zippedData = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                string hint = text.Length % 4 != 0
+                    ? "the length is not a multiple of 4, so it was probably cut short"
+                    : "the length is a multiple of 4, so the text probably holds a character that is not Base64";
+                throw new FormatException(string.Format(
+                    "Unzip expects Base64 text produced by Zip, but the input of length {0} is not valid Base64 ({1}).",
+                    text.Length, hint), e);
+            }
             MemoryStream ms = new MemoryStream(zippedData);
 
             GZipInputStream gzip = new GZipInputStream(ms);
 
             byte[] block = new byte[2048];
-            char[] chars = new char[2048];
+            // Bytes the decoder holds back from the previous block can complete a surrogate pair,
+            // so a full block may decode to more chars than block.Length. The buffer is sized for
+            // that worst case so valid text never overflows it.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(block.Length)];
             var length = 0;
 
             // A single Decoder is kept across all blocks, so a multi-byte UTF-8 character split
@@ -85,7 +107,24 @@
             while (true)
             {
                 // A read of 0 bytes marks the end of the decompressed data.
-                length = gzip.Read(block, 0, block.Length);
+                // Damaged gzip data fails here. Each failure is rethrown as the same type with a
+                // message saying how much data there was and how far decompression got.
+                try
+                {
+                    length = gzip.Read(block, 0, block.Length);
+                }
+                catch (GZipException e)
+                {
+                    throw new GZipException(DescribeGzipFailure(zippedData.Length, sb.Length, e), e);
+                }
+                catch (SharpZipBaseException e)
+                {
+                    throw new SharpZipBaseException(DescribeGzipFailure(zippedData.Length, sb.Length, e), e);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(DescribeGzipFailure(zippedData.Length, sb.Length, e), e);
+                }
                 if (length == 0)
                     break;
 
@@ -95,6 +134,14 @@
             return sb.ToString();
         }
 
+        // Message for a failure while decompressing inside Unzip: how much compressed data there
+        // was, how much text had been recovered and what the library reported.
+        private static string DescribeGzipFailure(int compressedBytes, int recoveredChars, Exception e)
+        {
+            return string.Format("Unzip could not decompress {0} bytes of gzip data ({1} characters recovered before the failure): {2}",
+                compressedBytes, recoveredChars, e.Message);
+        }
+
 
         public static bool TestSharpZipLib()
         {
@@ -102,18 +149,46 @@
             string originalString = "This is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\nThis is a string to compress\n";
 
             // Compresses a long, highly repetitive sample, so the Base64 output should come out
-            // much shorter than the input.
-            string zippedString = Zip(originalString);
-            Debug.LogFormat("length change {0}->{1}", originalString.Length, zippedString.Length);
-
-            string unzippedString = Unzip(zippedString);
-            // Reports a mismatch through the Unity log only.
+            // much shorter than the input. An exception from either half is logged and counts as
+            // a failed round trip instead of escaping to the caller.
+            string zippedString = null;
+            string unzippedString = null;
+            try
+            {
+                zippedString = Zip(originalString);
+                Debug.LogFormat("length change {0}->{1}", originalString.Length, zippedString.Length);
+                unzippedString = Unzip(zippedString);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("string compression/decompression threw during the self test ({0}): {1}",
+                    zippedString == null ? "while zipping" : "while unzipping", e));
+                return false;
+            }
+
+            // A mismatch is logged with both lengths and the first differing index, and makes the
+            // test return false.
             if (unzippedString != originalString)
             {
-                Debug.LogError("string compression/decompression did not work. compressed=\n" + zippedString +
-                    "\n\nRecovered=\n" + unzippedString);
+                int at = FirstDifference(originalString, unzippedString);
+                Debug.LogError(string.Format("string compression/decompression did not work: original length {0}, recovered length {1}, first difference at index {2}. compressed=\n{3}\n\nRecovered=\n{4}",
+                    originalString.Length, unzippedString.Length, at, zippedString, unzippedString));
+                isValid = false;
             }
             return isValid;
+        }
+
+        // Index of the first character where the two strings differ, or the shorter length when
+        // one is a prefix of the other.
+        private static int FirstDifference(string a, string b)
+        {
+            int count = Mathf.Min(a.Length, b.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (a[i] != b[i])
+                    return i;
+            }
+            return count;
         }
 
         public static string ToConstName(string name)
